When GetDatabaseField describes a graph property that has a domain, part of the domain is lost. A coded-value domain comes back without its field type, although a range domain keeps it, and neither kind carries the source domain's merge policy. Code that reads the resulting CIM field therefore sees defaults instead of the real settings. Both kinds of domain should report the field type and merge policy of the domain they came from. A merge policy that is not recognised should be reported as the default-value policy, not as summing. Names, descriptions, owners, coded values and range limits must stay as they are.

GetDatabaseField turns an IGraphProperty into a CIM field, and the domain is the only nested part that it assembles by hand. It tests for ICodedValueDomain first and for IRangeDomain second, and each branch has its own object initializer. The two initializers repeat DomainName, Description and Owner, but they do not agree on the rest. The range branch sets FieldType from property.Domain.FieldType, and the coded-value branch never mentions FieldType.

That omission is the first fault. The source domain does have a field type, because the range branch reads it through the same property.Domain expression. Nothing about a coded-value domain makes the type irrelevant: its codes are values of that type, so a reader of the CIM object needs it at least as much as a reader of a range domain does. Today the CIM coded-value domain simply keeps whatever its FieldType holds after construction.

The second fault affects both branches. Neither initializer sets a merge policy, yet ConvertGeodatabaseMergePolicyToCimMergePolicy exists to translate the geodatabase enum into the CIM one. It is private, so only Utilities itself can use it, and GetDatabaseField is the natural caller. A merge policy decides what happens to an attribute when features are combined, so dropping it misdescribes the domain without any sign of failure.

Take a coded-value domain whose field type is esriFieldTypeInteger, whose merge policy is esriMPTDefaultValue, and whose codes are 1 for "Paved" and 2 for "Gravel". Under the present lines the CIM domain receives the name, description, owner and two CodedValue entries, and nothing else. Under the new lines it receives the same values, plus the result of ConvertGeodatabaseTypeToCimType for the integer type and esriMergeDefault as its policy.

Now take a range domain with limits 0 and 100 and the policy esriMPTAreaWeighted. Today its limits and field type come through, but the policy does not. With the new lines the limits and field type are the same as before, and MergePolicy becomes esriMergeWeightedSum. This case shows that adding a FieldType line to the coded-value branch alone would fix only half of the problem.

The smallest repair would be to add the missing assignments to each initializer. I prefer not to do that, because the two separate lists are how the mismatch arises: a member can be added to one branch and forgotten in the other. Instead, each branch produces only what is particular to its kind, which is the coded values or the limits. The five members common to both kinds are then assigned once, straight after the branches. A coded-value domain and a range domain can no longer differ in which common members they carry.

The kind-specific parts move into two small private methods, CreateCimCodedValueDomain and CreateCimRangeDomain. Their comments say that the members shared by all domains are left to the caller, since an object returned from either method is deliberately incomplete. I keep them private for that reason: nobody outside Utilities should pick one up and assume it returns a finished domain.

The common assignments go through cimField.Domain, so they depend on the CIM base type exposing DomainName, Description, Owner, FieldType and MergePolicy. Both concrete domain classes are assignable to that property, and both already accept the first three members, so these are probably declared on the base. FieldType and MergePolicy probably sit there as well, and a build confirms this at once. If one of them turns out to be declared lower down, its assignment has to move into the two methods.

The order of the tests has to survive. The coded-value check still comes first, and the range check is reached only when that cast fails. A domain that is neither kind still gets no new CIM object, so the common block has to be guarded by a check on cimField.Domain. Without the guard, such a domain would turn a quietly missing description into a NullReferenceException. A property with no domain still takes the outer else and gets null.

The coded values themselves need some care, because their loop moves. The present loop starts with an empty array and, for each code, appends one entry and calls ToArray again. In its new place I allocate the array from CodeCount and fill it by index. Each entry still pairs get_Value(index) as Code with the indexer's text as Name, in the same order. A domain with CodeCount 0 still yields an empty array and not null, which matters to any reader that enumerates CodedValues directly.

Using the merge converter exposes a weakness in it. Its default label returns esriMergeSum, so a policy that matches none of the three cases is reported as summing. That is a poor guess for a domain, and plainly wrong for a coded-value domain, because adding two codes does not give a meaningful code and the codes may be text. Falling back to esriMergeDefault claims no arithmetic. The three named policies keep their present results, so esriMPTSumValues still gives esriMergeSum. If another part of Utilities already calls the converter, the new fallback reaches it too, and that is worth a quick search.

Callers will notice three differences: FieldType is filled in on coded-value domains, MergePolicy is filled in on both kinds, and an unrecognised policy reads as the default-value one. I think all three are corrections, but a consumer that compares a freshly built CIM field with a previously kept one might now see them as unequal. I have to check whether any such comparison exists. The signature of GetDatabaseField does not change, so no calling code needs rewriting.

I leave the split policy alone. Geodatabase domains probably have one next to the merge policy, but I have no established mapping for it here, and guessing how the two enums correspond could introduce a wrong value where there is now only a missing one. The comments do have to follow the change. The summary at the top and the one on GetDatabaseField should say what a domain carries, and the one on the merge converter is false as soon as the fallback changes.

Tests should pin down the full set of members for each kind, not only the new ones. One case uses an integer coded-value domain with two codes, and checks the field type, the policy, and the order and pairing of codes and names. A second uses a range domain and checks that its limits and field type are as before and that its policy is translated. Further cases cover an empty code list, a property without a domain, a domain of neither kind, and an unmatched policy value cast to the enum, which should come out as esriMergeDefault.

@@ -4,7 +4,8 @@
  * Get_Value_FieldType_FromValue and ReplaceTimestampOffsetValueWithComObject work as a pair: the
  * first turns ITimestampOffset values into DateTimeOffset for display, and the second turns
  * DateTimeOffset values back into TimestampOffset objects in place before they are handed on.
- * GetDatabaseField builds a CIM field, with its coded or range domain, from an IGraphProperty. The
+ * GetDatabaseField builds a CIM field, with its coded or range domain, from an IGraphProperty. Both
+ * kinds of domain carry the field type and merge policy of the domain they are built from. The
  * remaining switch methods translate between esriFieldType, the CIM and Core FieldType enums,
  * esriFieldTypeMap and SupportedEsriFieldType.
  */
@@ -290,7 +291,9 @@
     /// <summary>
     /// Builds a CIM field description from a graph property. The property's name is used for both
     /// Name and AliasName, and its type is converted by ConvertGeodatabaseTypeToCimType. The
-    /// property must be non-null, since its members are read without a check.
+    /// property must be non-null, since its members are read without a check. A coded-value or range
+    /// domain is described with its name, description, owner, field type and merge policy, together
+    /// with the coded values or the limits that belong to its kind.
     /// </summary>
     internal static ArcGIS.Core.Internal.CIM.Field GetDatabaseField(IGraphProperty property)
     {
@@ -316,38 +319,25 @@
         var codedValueDomain = property.Domain as ICodedValueDomain;
         if (codedValueDomain != null)
         {
-          ArcGIS.Core.Internal.CIM.CodedValueDomain cimCodedValueDomain = new ArcGIS.Core.Internal.CIM.CodedValueDomain
-          {
-            DomainName = property.Domain.Name,
-            Description = property.Domain.Description,
-            Owner = property.Domain.Owner,
-            CodedValues = new ArcGIS.Core.Internal.CIM.CodedValue[0]
-          };
-          // Codes are copied in index order, from 0 to CodeCount - 1. Each entry pairs
-          // get_Value(index) as the Code with the indexer's text as the Name, and the array is
-          // rebuilt by Append and ToArray on each pass.
-          for (int index = 0; index < codedValueDomain.CodeCount; ++index)
-            cimCodedValueDomain.CodedValues = cimCodedValueDomain.CodedValues.Append(new ArcGIS.Core.Internal.CIM.CodedValue()
-            {
-                Code = codedValueDomain.get_Value(index), 
-                Name = codedValueDomain[index] } ).ToArray();
-          cimField.Domain = cimCodedValueDomain;
+          cimField.Domain = CreateCimCodedValueDomain(codedValueDomain);
         }
         else
         {
           var rangeDomain = property.Domain as IRangeDomain;
           if (rangeDomain != null)
           {
-            cimField.Domain = new ArcGIS.Core.Internal.CIM.RangeDomain()
-            {
-              DomainName = property.Domain.Name,
-              Description = property.Domain.Description,
-              Owner = property.Domain.Owner,
-              MinValue = rangeDomain.MinValue,
-              MaxValue = rangeDomain.MaxValue,
-              FieldType = Utilities.ConvertGeodatabaseTypeToCimType(property.Domain.FieldType), 
-            };
+            cimField.Domain = CreateCimRangeDomain(rangeDomain);
           }
+        }
+        // The members common to both kinds are set once, here, so that a coded-value domain and a
+        // range domain always carry the same set. A domain of neither kind has nothing to fill in.
+        if (cimField.Domain != null)
+        {
+          cimField.Domain.DomainName = property.Domain.Name;
+          cimField.Domain.Description = property.Domain.Description;
+          cimField.Domain.Owner = property.Domain.Owner;
+          cimField.Domain.FieldType = Utilities.ConvertGeodatabaseTypeToCimType(property.Domain.FieldType);
+          cimField.Domain.MergePolicy = Utilities.ConvertGeodatabaseMergePolicyToCimMergePolicy(property.Domain.MergePolicy);
         }
       }
       else
@@ -356,8 +346,45 @@
     }
 
     /// <summary>
-    /// SumValues and any unlisted policy both map to esriMergeSum. AreaWeighted maps to
-    /// esriMergeWeightedSum, and DefaultValue maps to esriMergeDefault.
+    /// Builds the part of a CIM domain that only a coded-value domain has. The members shared by all
+    /// domains, such as the name and the field type, are left for the caller to set.
+    /// </summary>
+    private static ArcGIS.Core.Internal.CIM.CodedValueDomain CreateCimCodedValueDomain(ICodedValueDomain codedValueDomain)
+    {
+      // Codes are copied in index order, from 0 to CodeCount - 1. Each entry pairs
+      // get_Value(index) as the Code with the indexer's text as the Name. A domain without codes
+      // gives an empty array, not null.
+      var codedValues = new ArcGIS.Core.Internal.CIM.CodedValue[codedValueDomain.CodeCount];
+      for (int index = 0; index < codedValues.Length; ++index)
+      {
+        codedValues[index] = new ArcGIS.Core.Internal.CIM.CodedValue()
+        {
+          Code = codedValueDomain.get_Value(index),
+          Name = codedValueDomain[index]
+        };
+      }
+      return new ArcGIS.Core.Internal.CIM.CodedValueDomain
+      {
+        CodedValues = codedValues
+      };
+    }
+
+    /// <summary>
+    /// Builds the part of a CIM domain that only a range domain has, which is its two limits. As
+    /// with CreateCimCodedValueDomain, the caller sets the members shared by all domains.
+    /// </summary>
+    private static ArcGIS.Core.Internal.CIM.RangeDomain CreateCimRangeDomain(IRangeDomain rangeDomain)
+    {
+      return new ArcGIS.Core.Internal.CIM.RangeDomain()
+      {
+        MinValue = rangeDomain.MinValue,
+        MaxValue = rangeDomain.MaxValue
+      };
+    }
+
+    /// <summary>
+    /// SumValues maps to esriMergeSum and AreaWeighted maps to esriMergeWeightedSum. DefaultValue
+    /// and any unlisted policy both map to esriMergeDefault.
     /// </summary>
     private static ArcGIS.Core.Internal.CIM.esriMergePolicyType ConvertGeodatabaseMergePolicyToCimMergePolicy(
       quaraRel.esriMergePolicyType mergePolicy)
@@ -371,7 +398,8 @@
         case quaraRel.esriMergePolicyType.esriMPTDefaultValue:
           return ArcGIS.Core.Internal.CIM.esriMergePolicyType.esriMergeDefault;
         default:
-          return ArcGIS.Core.Internal.CIM.esriMergePolicyType.esriMergeSum;
+          // Summing is meaningless for coded values, so an unknown policy must not claim it.
+          return ArcGIS.Core.Internal.CIM.esriMergePolicyType.esriMergeDefault;
       }
     }
 
